Which cashier movement numbers are supported is stated twice when the window is built: in a range check up front and again in the switch cases. Keep that knowledge in one place, so supporting another movement cannot be silently blocked. Numbers without a window must still produce none.

GetCashierMovementUI turns away any number below 0 or above 5 before it reaches the switch, and the switch then picks the window by the same number. As the comment at the end admits, the check and the cases both cover 0 to 5, yet the switch has no default, so a second return null has to follow it just to satisfy the compiler. The method therefore has two exits that mean "no window", and the later one is not reached by any number today. The awkward part is maintenance: someone who adds a case 6 and forgets the upper bound gets null back, and the new case never runs.

I let the switch decide alone. A default label returning null takes over from both the range check and the trailing return, so the list of cases becomes the only statement of what is supported. Naming the bounds as constants would be the other option, but they would still have to be kept in step with the cases. With every branch returning, the end of the method is unreachable and no closing return is needed. The example about -1 and 6 moves to the default, where it is still true, and the comment explaining the missing default goes away.

Take 6: at present the range check matches and null comes back at once. Afterwards 6 matches no case, falls to the default and gives null as well; -1 goes the same way. For 5, the check lets it through today and CashierClosingUI is built, and the same case builds it afterwards.

One small difference is that WidgetUtil.GetActiveWindow() now also runs for unsupported numbers, since it sits ahead of the switch. By its name it is probably a plain lookup whose result is simply unused there, but that is worth confirming. A test should pin null for -1 and 6, and a window for both ends of the range, 0 and 5.

@@ -59,10 +59,6 @@
 
 		Gtk.Window GetCashierMovementUI(int cashierMovement)
 		{
-			// For example, -1 or 6 returns null, which ExecuteFunction reports as warning 10171.
-			if (cashierMovement < 0 || cashierMovement > 5)
-				return null;
-
 			Window parentWindow = WidgetUtil.GetActiveWindow();
 
 			switch (cashierMovement)
@@ -79,11 +75,11 @@
 					return new ManualCashierMovementsUI(parentWindow, Language.Translate(10154 + cashierMovement), cashierMovement);
 				case 5:
 					return new CashierClosingUI(parentWindow, Language.Translate(10168), null, null, true);
+				default:
+					// For example, -1 or 6 has no window, which ExecuteFunction reports as warning
+					// 10171.
+					return null;
 			}
-
-			// The range check above and the cases cover 0 to 5, but the switch has no default, so
-			// the method still needs a return here.
-			return null;
 		}
 	}
 
